When the QC test edit dialog fails to open, load, save or delete a record as asked, almost nothing is left behind to investigate. An id that no longer exists quietly opens as a new test, an empty or incomplete load just shows blanks, and errors survive only as a short message on the user's screen. Support staff need a diagnostic record of each of these cases, saying which test was involved, what was being attempted and, for exceptions, the full details. What users see, and what gets stored, must stay exactly as it is.

The dialog has several ways to go wrong, and they leave very uneven evidence. In the constructor, the branch for a new test takes whatever is in _id and replaces it with the result of QCTestGetNextCode. If the caller passed a non-blank id and the form still ends up there, the requested id is gone a moment later, and nothing records that an edit request turned into a blank new record. The callers pass id ?? "", so an empty id is the ordinary way to ask for a new test, while a non-empty one that lands here is suspicious.

LoadExisting has two quieter cases. When the dataset is null, has no table or has no row, it simply returns, leaving the fields as they are. When the query yields several rows, it reads the first and says nothing about the rest. Its exception path does show a box, but only with ex.Message, so the type and stack trace vanish once the user clicks OK.

Cell is the case I consider most important. It treats a column absent from the result exactly like a DBNull: both come back as an empty string. A null is normal data. A missing column means the query no longer matches what the form expects, and the value shown as blank is then probably sent back on the next update, so stored data could be wiped with no clue as to why. The two conditions have to be told apart for diagnosis, even though both must keep returning an empty string.

Save and Delete each have a false result and an exception. The false result gives a fixed message with no id, and the exception again gives only ex.Message. For a refused save I also want the submitted values, including _metudeBias, _metudeCV, _cvi, _cvg, _i and _b, because LoadExisting copies those from the row and a bad value there is hard to spot from the outside. The local te belongs in that record too, since it is probably the text that actually goes to the database.

I use System.Diagnostics.Trace for this. It is in the standard library, needs only one import, and leaves the choice of destination to the application's listeners. Writing a file from the dialog would force me to pick a path and handle its failures here. Extending the message boxes with stack traces would bother users with text they cannot act on, and the requirement is that their view does not change. So every message box keeps its text, icon and position, and the trace entry is written just before it, which means the entry exists even while the box is still waiting for a click.

Two small instance methods carry the work: TraceProblem for warnings and TraceFailure for exceptions. They share a prefix with the operation, the current _id and _isEdit, so every entry can be searched by test. Cell becomes an instance method so that its entry can carry the same prefix; it is private, and the calls in LoadExisting read the same as before. I pass one finished string to TraceWarning and TraceError rather than a format and arguments, so braces in an exception message or a typed value cannot break formatting.

Suppose the form is opened with id "17" and that test does not exist. Today the branch goes straight to reserving a code, and 17 is lost. With the change, the listeners first receive "QcCilaTestEditForm open (id=17, edit=False): the requested id was not found, so the dialog opens as a new test." and then the same two calls run. The entry has to come before the assignment, because afterwards _id would hold the fresh code. With an empty id the length check fails and nothing is written.

Now suppose test 17 does exist but the result lacks QCTest_CVI. At present _cvi becomes an empty string and that is all. Afterwards _cvi is still an empty string, but there is a warning that column QCTest_CVI is missing from the result and is read as blank. If the column is there and holds DBNull, the empty string comes back with no warning, which keeps ordinary incomplete records from flooding the output.

There are limits to note. Trace calls are compiled in only when TRACE is defined, which project templates normally do, and without a configured listener the output reaches only the default one, usually visible through a debugger. Both should be checked for the deployed build. The two comments that describe the silent behaviour of LoadExisting and Cell also need to mention the trace, or they would mislead the next reader.

A test can attach a TraceListener that collects text. It should pin that opening with "" writes no open warning, that an unknown id writes one containing that id rather than the new code, that a missing column warns while a DBNull does not, and that both return an empty string. For a refused save or delete, it should check that the entry names the operation and id, and for a thrown exception that the exception type appears.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Facad;
@@ -91,6 +92,11 @@
                 LoadExisting();
             else
             {
+                // A non-blank id lands here only when IsQCTest did not find it. It is traced now,
+                // because _id is replaced by a fresh code below.
+                if (_id.Length > 0)
+                    TraceProblem("open", "the requested id was not found, so the dialog opens as a new test.");
+
                 // The refresh call comes before the next code is fetched, and both calls use the
                 // same "0" argument.
                 Facad.Facad.RezervCodeRefresh("QCTest", "0");
@@ -381,9 +387,9 @@
         }
 
         /// <summary>
-        /// If the query returns no row, every field stays blank and no message is shown. An
-        /// exception is reported as a warning, but the form stays open in edit mode, so a later
-        /// Save still calls update with the same id.
+        /// If the query returns no row, every field stays blank and no message is shown; only the
+        /// trace output tells of it. An exception is shown as a warning and traced in full, but the
+        /// form stays open in edit mode, so a later Save still calls update with the same id.
         /// </summary>
         private void LoadExisting()
         {
@@ -391,9 +397,14 @@
             {
                 var ds = Facad.Facad.QCTestGetKhastList(_id);
                 if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                {
+                    TraceProblem("load", "no row was returned, so the fields stay blank.");
                     return;
+                }
                 var row = ds.Tables[0].Rows[0];
                 // Only the first row is read, even if the query returns several.
+                if (ds.Tables[0].Rows.Count > 1)
+                    TraceProblem("load", ds.Tables[0].Rows.Count + " rows were returned; only the first is read.");
                 _txtTestCode.Text = Cell(row, "QCTest_TestCode");
                 _txtStandard.Text = Cell(row, "QCTest_Standard");
                 _cboAnalyteType.Text = Cell(row, "QCTest_Analytetype");
@@ -410,19 +421,48 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("load", ex);
                 MessageBox.Show(this, "خطا در خواندن تست: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
         /// <summary>
         /// Returns "" for a column missing from the result or holding DBNull, so a narrower query
-        /// leaves a field empty instead of throwing.
-        /// </summary>
-        private static string Cell(DataRow row, string col)
-        {
-            if (!row.Table.Columns.Contains(col) || row[col] == DBNull.Value)
+        /// leaves a field empty instead of throwing. Only the missing column is traced, because a
+        /// DBNull is ordinary data.
+        /// </summary>
+        private string Cell(DataRow row, string col)
+        {
+            if (!row.Table.Columns.Contains(col))
+            {
+                TraceProblem("load", "column " + col + " is missing from the result, so it is read as blank.");
+                return "";
+            }
+            if (row[col] == DBNull.Value)
                 return "";
             return Convert.ToString(row[col]) ?? "";
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners. The text is passed whole, not as a format
+        /// string, so braces in a field value are harmless.
+        /// </summary>
+        private void TraceProblem(string operation, string detail)
+        {
+            Trace.TraceWarning(TracePrefix(operation) + detail);
+        }
+
+        /// <summary>
+        /// Writes the whole exception, with type and stack trace; the user sees only its message.
+        /// </summary>
+        private void TraceFailure(string operation, Exception ex)
+        {
+            Trace.TraceError(TracePrefix(operation) + ex);
+        }
+
+        private string TracePrefix(string operation)
+        {
+            return "QcCilaTestEditForm " + operation + " (id=" + _id + ", edit=" + _isEdit + "): ";
         }
 
         /// <summary>
@@ -481,6 +521,10 @@
                 // corrected and saved again.
                 if (!ok)
                 {
+                    TraceProblem("save", "the call returned false. code=" + _txtTestCode.Text
+                        + ", standard=" + _txtStandard.Text + ", type=" + _cboAnalyteType.Text + ", te=" + te
+                        + ", bias=" + _metudeBias + ", cv=" + _metudeCV + ", cvi=" + _cvi + ", cvg=" + _cvg
+                        + ", i=" + _i + ", b=" + _b);
                     MessageBox.Show(this, "ثبت انجام نشد. مقادیر فیلدها را بررسی کنید.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -492,6 +536,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("save", ex);
                 MessageBox.Show(this, "خطا: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -514,6 +559,7 @@
                 Facad.Facad.ResetTransaction();
                 if (!Facad.Facad.QCTestDelete(_id))
                 {
+                    TraceProblem("delete", "the call returned false.");
                     MessageBox.Show(this, "حذف انجام نشد.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -522,6 +568,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("delete", ex);
                 MessageBox.Show(this, "خطا: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
